Choosing which pool a banner draws from is spread across three near-identical branches in getGachaItemExcel. Each one repeats the null check and the getRandomItem call, so the mapping from GachaGetType to pool is easy to get wrong when a new pull type is added. Keep the mapping in one place and make the draw read as a single lookup, with every result unchanged.

Today getGachaItemExcel tests gachaGetType against Normal, First and Bonus one after another. Each branch reads the matching lazy pool property twice, once for the null check and once for the call, and then calls getRandomItem(playerData) on it. Anything that matches no branch, or whose pool resolves to null, falls through to the final return null. The three branches differ only in which property they read. The Normal branch also stores the result in a local before returning it, while the other two return it directly. That inconsistency suggests the branches were copied and edited by hand. The real knowledge in the method is a small table from pull type to pool, and right now it is tangled up with the draw itself.

I want to pull that table out into a private helper that sits just after the three pool properties, where a reader already sees firstTimeGachaPool, normalGachaPool and bonusSubGroupPool defined. A switch over GachaGetType will return the matching property, with a default of null. getGachaItemExcel then asks the helper for a pool, returns null when it gets none, and otherwise returns pool.getRandomItem(playerData). I considered a deeper refactor of the three lazy properties into one shared resolver, since they repeat the same pattern. But they expose public backing fields that other code may touch, and that change would not address the branching that makes this method awkward. Keeping the helper private also means no caller gains a new name to depend on.

Observable behaviour stays the same. For GachaGetType.Normal with a resolvable normalGachaPoolId, both versions return normalGachaPool.getRandomItem(playerData). For GachaGetType.Bonus when bonusSubGroupId does not resolve, the old code sees bonusSubGroupPool as null, skips the branch and returns null. The new code gets null from the helper and returns null. Any value outside the three named types still yields null through the default case. The only difference is that a pool property is read once per draw instead of twice. For a pool id that never resolves, the old code called GachaMatchExcelManager's getPool once per draw, because the null check skips the branch, and the new code also calls it once. That lookup is a plain read, so the count does not show up in any result.

Nothing else needs to change. getGachaItem still passes straight through, and the shop rules that call it with First or Normal keep getting the same items. The summary comment on getGachaItemExcel already says it returns null for a null pool or an unrecognised type, and that remains exactly true.

A test should pin each of Normal, First and Bonus to its own pool by giving the three pool ids distinct pools and checking where the item comes from. It should also check that a missing pool id returns null, and that an out-of-range GachaGetType cast from an integer returns null rather than throwing.

@@ -167,6 +167,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Maps a GachaGetType to the pool it draws from; null for any other type or when the
+		/// pool id does not resolve.
+		/// </summary>
+		private GachaEntryPool getPoolByGetType(GachaGetType gachaGetType)
+		{
+			switch(gachaGetType)
+			{
+				case GachaGetType.Normal:
+					return normalGachaPool;
+				case GachaGetType.First:
+					return firstTimeGachaPool;
+				case GachaGetType.Bonus:
+					return bonusSubGroupPool;
+				default:
+					return null;
+			}
+		}
+
 	
 		[ProtoMember(60)]
 		[CSVData("freeGachaRule", Translator="StringToDateTimeEvent")]
@@ -234,30 +253,13 @@
 		/// </summary>
 		public GachaItemExcelEntity getGachaItemExcel(GachaGetType gachaGetType, PlayerData playerData)
 		{
-			if(gachaGetType == GachaGetType.Normal)
-			{
-				if(normalGachaPool != null)
-				{
-					GachaItemExcelEntity gachaItemExcel = normalGachaPool.getRandomItem(playerData);
-					return gachaItemExcel;
-				}
-			}
-			else if(gachaGetType == GachaGetType.First)
-			{
-				if(firstTimeGachaPool != null)
-				{
-					return firstTimeGachaPool.getRandomItem(playerData);
-				}
-			}
-			else if(gachaGetType == GachaGetType.Bonus)
-			{
-				if(bonusSubGroupPool != null)
-				{
-					return bonusSubGroupPool.getRandomItem(playerData);
-				}
-			}
-
-			return null;
+			GachaEntryPool pool = getPoolByGetType(gachaGetType);
+			if(pool == null)
+			{
+				return null;
+			}
+
+			return pool.getRandomItem(playerData);
 		}
 
 		/// <summary>
